The exported sheet opens as a plain grid. The header row looks like any data row and scrolls away, and there is no filtering, so finding one document among hundreds of item rows is tedious. The header row should stand out and stay visible, and the filled range should be filterable straight away.

Right now the header block writes one or more labels per enabled uiSettings flag into row 1 and moves on to the data. No formatting is applied anywhere, even though OfficeOpenXml.Style is already imported. The worksheet therefore comes back with an unstyled, unfrozen header and no autofilter. Every document repeats its header, party and total columns on each item row, so the sheet quickly gets long, and anyone opening it has to set up freezing and filtering by hand.

At the end of the header block, column is one past the last header written. I keep column - 1 as the header width and use that value in two spots. Straight after the headers I make row 1 bold and freeze the pane below it. Just before the result is built I turn on an autofilter over row 1 through the last written row. I use the header width rather than maxColumn because maxColumn is only updated inside the item loop. It stays 1 when no item rows are written, and a document without items still takes a row. The headers define the real column set. I leave out auto-fitting column widths because that depends on font measurement, which can fail on some machines. Bold, freeze and filter are plain workbook settings.

There are two edge cases. If every flag is off, column is still 1 and the width is 0, so nothing is styled, frozen or filtered. If no data row was written, because ids is empty or processing was cancelled before the first document, row is still 2. The filter then needs row > 2, so it never covers only the header. Rows and Columns in the result stay the same, and cell values are untouched, so the CSV conversion that probably reads values only is unaffected. A test on a single document should check that cell A1 is bold, that the view is frozen at row 2, and that the autofilter address spans A1 to the last data row.

For example, take five enabled headers and two documents with 3 and 2 items. Today rows 2–6 are filled, Rows is 7, and A1:E1 is plain with no filter. After the change A1:E1 is bold, rows below 1 scroll under it, and the autofilter covers A1:E6. With an empty ids list the header is bold and frozen, but no filter is set.

@@ -163,6 +163,15 @@
 
             #endregion
 
+            // The header row is bold and frozen, so it stays visible while scrolling through the
+            // item rows. lastHeaderColumn is 0 when no column is enabled, and then nothing is set.
+            int lastHeaderColumn = column - 1;
+            if (lastHeaderColumn >= 1)
+            {
+                ws1.Cells[1, 1, 1, lastHeaderColumn].Style.Font.Bold = true;
+                ws1.View.FreezePanes(2, 1);
+            }
+
             // Data starts on row 2, directly under the header row.
             row++;
             column = 1;
@@ -621,6 +630,11 @@
 
             #endregion
 
+            // An autofilter covers the header row and every data row written. It is set only when
+            // at least one data row exists, so an empty export gets no filter.
+            if (lastHeaderColumn >= 1 && row > 2)
+                ws1.Cells[1, 1, row - 1, lastHeaderColumn].AutoFilter = true;
+
             // Rows is one past the last row written, and Columns is one past the last item column.
             return new KonwerterResult
             {
